Confirmation prompts in UIHouse can be queued one after another, but a prompt's details are kept in shared fields until the player answers. When a second prompt of the same kind is queued first, confirming the earlier one acts on the later one's target: the wrong friend is added or deleted, or the wrong item unlocked.

Each prompt for dog interaction, item unlock, exchange, friend add, friend delete and chest opening should act on exactly what it was raised for. The renewal prompt should check the price and currency it displayed. Texts, icons and existing callers stay as they are.

Most of the confirmation flows here have the same shape. A method receives the details of a request, puts them in fields on UIHouse, builds a UINoteWindow with a confirm delegate, and hands the note to AddOneShowToNoteList. The delegate takes no arguments, so when the player finally presses the button it reads the fields again. The header comment says as much: the fields must still hold that request's values when the player confirms.

Nothing enforces that condition. The method name and the comments both describe a queue, so two notes can wait at once, while there is only one set of fields per flow. The note's text is built when the note is created, so it stays right, but the action behind the button follows whatever was written last. The player reads one thing and confirms another.

Friend requests show it most plainly. Suppose AddFriendFunction runs for id 501 and then for id 742 before either note is answered. Today addfreindnoteid ends up as 742. Confirming the first note, which names the first player, calls ApplyFriend(742), and confirming the second calls ApplyFriend(742) again. Player 501 never gets an application. With the id tied to each note, the first confirmation calls ApplyFriend(501) and the second calls ApplyFriend(742).

FriendAddDeleteFunction has the same fault with a worse outcome, because DelFriend removes a friendship the player did not mean to end. The shop unlock and the dog interaction have it too: unlockitemid and the three note_ fields are each overwritten by the next request, and the unlock prompt has already quoted the first item's price by then.

ExchangeNowComfirmNote and UseChestComfirmNote return early while IsCostDiamondNoteShow is set, which narrows the window. That flag is probably about a note that is on screen, and whether it also covers one that is still waiting has to be checked. I would rather not have correctness depend on it. The guard stays exactly as it is, and these two flows get the same treatment as the others, so the guard only decides whether a prompt appears and no longer protects the data behind it.

One option is to extend that early return to every flow. That would silently drop prompts which are queued today, so a second friend request would just vanish. Another is to give the note a payload object, but the chest and the dog interaction need three values each, which means small carrier types and casts back in the handlers. The lighter answer is an anonymous delegate that captures the method's own parameters and passes them to the handler. It still fits UINoteDelegate, since that type already wraps handlers with no parameters and no result.

Capturing is safe in these methods. Each call has its own parameters, none of them is reassigned after the delegate is created, and no delegate is created inside a loop, so no two notes can share a captured variable. The handlers keep their names and gain parameters, which also makes it obvious what each one acts on. In the exchange flow the id and cost are currently stored after the note is queued, and that ordering question disappears as well.

The renewal prompt needs more care. PromptGoodsOutOfDate keeps the price in costdiamond_intpara1 and the currency in costdiamond_boolpara1, and those names are generic enough that another flow may well write to them. Take a prompt for 300 gold followed by one for 20 in account cash. Under the present lines, confirming the first compares AccountInfo.Cash with 20. With the values captured, it compares RoleInfo.Gold with 300, which is what the player was shown.

The goods being renewed are a separate matter. The handler passes OutOfDateGoodID and OutOfDateUnique to RenewGoods, and those are not arguments of the prompt. I could copy them when the note is queued, but that is only right if every caller sets them before calling, and that still has to be checked. If one sets them afterwards, copying early would renew the previous goods every time, which is far worse than the present state. So they continue to be read at confirm time, and the comments say so plainly.

That leaves a known limit: with two renewal notes waiting, both confirmations still name the goods set last, as they do now, while the price check follows each note. The check is a local test of whether the player can afford the displayed price, so matching it to the displayed price is the sensible half to settle here. The task promises only price and currency for renewal, and I do not want to suggest more than that.

Callers are unaffected. The exchange code calls ExchangeNowComfirmNote with a target and a cost, the daily care code calls UseChestComfirmNote and PromptGoodsOutOfDate, and the friends code calls AddFriendFunction and FriendAddDeleteFunction. All of those signatures stay the same. Only the confirm handlers change shape, and they are private to the class. The note texts, the icon flags, the button style and the early returns are untouched.

These flows stop writing the old fields. Their names tie most of them closely to a single prompt, so I expect no other reader, but since the class is partial a search for each name is needed before this goes in. Their declarations can stay where they are for now. Removing them is a separate tidy-up that has no bearing on what the player sees.

Several comments become false and have to move with the code. The header describes the fields as the general mechanism, and the summaries on the friend, unlock, chest and dog interaction methods speak of ids being stored or kept. They should now describe values that belong to the note. The header should also name the exceptions, so that nobody assumes the renewal goods or the speed-up values are bound in the same way.

A test should queue two notes of one kind with different arguments, confirm them in order, and check that the network call receives the first set and then the second. For chests I would queue class 91 and class 93 with different unique keys, since mixing those up picks a different request altogether: OpenChest for the first and OpenDogChest for the second. For renewal I would use one gold and one cash prompt and check which balance is compared, including that a balance equal to the price still passes. A single prompt confirmed on its own should send exactly what it sends today.

@@ -3,9 +3,11 @@
  * two-button confirmation notes for friend, shop, chest, logout, speed-up, renewal and discovery
  * actions. A profile view starts with a request for the clicked user id. The first reply fills the
  * text fields and opens the panel, and the second reply lays that user's dogs out in pages of six
- * cards. Most confirmation flows store their arguments in UIHouse fields, then queue a
- * UINoteWindow whose confirm delegate reads those fields later, so the fields must still hold that
- * request's values when the player confirms.
+ * cards. Confirmation flows that act on arguments bind them to the UINoteWindow they queue, so each
+ * note acts on the request it was built for, even if another one is queued before the player
+ * confirms. There are two exceptions. The renewal prompt binds only its price and currency, and the
+ * goods to renew are still read from UIHouse fields at confirm time. The speed-up prompt still
+ * writes its values to UIHouse fields.
  */
 using System.Collections.Generic;
 using System;
@@ -528,25 +530,24 @@
 
 
     /// <summary>
-    /// Keeps the dog and visited-user ids for the confirm handler and queues the cost prompt with
-    /// the given text.
+    /// Queues the cost prompt with the given text. The dog and visited-user ids are bound to the
+    /// note, so confirming it always uses the ids of this call.
     /// </summary>
     public void GetCostDiamondDogIteractPara(int myuserdogid, int visiteduserid, int visiteduserdogid, string note)
     {
-        note_dogid = myuserdogid;
-        note_visiteusrid = visiteduserid;
-        note_visitedogid = visiteduserdogid;
-
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = note;
         noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_DogInteract);
-        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
-    }
-    void CostDiamondToEnergyAction_DogInteract()
-    {
-        // The final argument 1 is the only thing this call adds to the stored ids.
-        NetControl.instance.netbase.DogInteractive(note_dogid, note_visiteusrid, note_visitedogid, 1);
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_DogInteract(myuserdogid, visiteduserid, visiteduserdogid);
+        });
+        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
+    }
+    void CostDiamondToEnergyAction_DogInteract(int myuserdogid, int visiteduserid, int visiteduserdogid)
+    {
+        // The final argument 1 is the only thing this call adds to the ids bound to the note.
+        NetControl.instance.netbase.DogInteractive(myuserdogid, visiteduserid, visiteduserdogid, 1);
     }
 
     /// <summary>
@@ -707,16 +708,18 @@
 
     /// <summary>
     /// Looks up the item's unlock price and appends it to the notice with the diamond icon. The
-    /// item id is kept for the confirm handler.
+    /// item id is bound to the note, so the item unlocked is the one whose price is shown.
     /// </summary>
     void UNLockShopItemComfirm(int id)
     {
         GoodsManager.DataItem iteminfo = GoodsManager.instance.AllType_GetDictInfo(id);
         string price = iteminfo.UnlockNeedCash.ToString();
-        unlockitemid = id;
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = DogsGameDefines.UnlockGoods_INFO + price;
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_UnLockShopItem);
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_UnLockShopItem(id);
+        });
         noteinfo.IsDiamondIconShow = true;
         noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
         UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
@@ -725,11 +728,11 @@
     /// CheckUnLockAcoount decides whether the unlock is sent. If it returns false, nothing is
     /// requested.
     /// </summary>
-    void CostDiamondToEnergyAction_UnLockShopItem()
-    {
-        if (MyExceptionManager.instance.CheckUnLockAcoount(unlockitemid))
-        {
-            NetControl.instance.netbase.UnlockBuyGoods(unlockitemid);
+    void CostDiamondToEnergyAction_UnLockShopItem(int id)
+    {
+        if (MyExceptionManager.instance.CheckUnLockAcoount(id))
+        {
+            NetControl.instance.netbase.UnlockBuyGoods(id);
         }
     }
     /// <summary>
@@ -774,8 +777,8 @@
     }
 
     /// <summary>
-    /// Nothing is queued while IsCostDiamondNoteShow is set. The item id and cost are stored after
-    /// queuing, and the confirm handler runs later, so it sees them.
+    /// Nothing is queued while IsCostDiamondNoteShow is set. Otherwise the item id and cost are
+    /// bound to the note, so the exchange sent on confirm matches the cost it shows.
     /// </summary>
     public void ExchangeNowComfirmNote(int target_id, int needdiamond)
     {
@@ -786,29 +789,32 @@
 
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = DogsGameDefines.ExchangeIMedially_INFO + needdiamond;
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_ComfirmExchangeNow);
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_ComfirmExchangeNow(target_id, needdiamond);
+        });
         noteinfo.IsDiamondIconShow = true;
         noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
         UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
-        exchagenow_itemid = target_id;
-        exchangenow_cost = needdiamond;
-    }
-    void CostDiamondToEnergyAction_ComfirmExchangeNow()
-    {
-        ExchangeTOServerFunction(exchagenow_itemid, exchangenow_cost);
+    }
+    void CostDiamondToEnergyAction_ComfirmExchangeNow(int target_id, int needdiamond)
+    {
+        ExchangeTOServerFunction(target_id, needdiamond);
     }
 
     /// <summary>
     /// isgold chooses both the icon shown and the currency checked on confirm: gold when true,
-    /// account cash when false. The repair cost is appended to the given text. SellPrice does not
-    /// reach the prompt.
+    /// account cash when false. The repair cost is appended to the given text. Cost and currency
+    /// are bound to the note, so the check on confirm uses what the prompt showed. SellPrice does
+    /// not reach the prompt.
     /// </summary>
     private void PromptGoodsOutOfDate(string OutOfDate_Info, int RepairCost, bool isgold, int SellPrice)
     {
-        costdiamond_intpara1 = RepairCost;
-        costdiamond_boolpara1 = isgold;
-        UINoteWindow noteinfo = new global::UINoteWindow();
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_OutOfDateFunction);
+        UINoteWindow noteinfo = new global::UINoteWindow();
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_OutOfDateFunction(RepairCost, isgold);
+        });
         noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
         if (!isgold)
         {
@@ -822,24 +828,24 @@
         UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
     }
 
-    void CostDiamondToEnergyAction_OutOfDateFunction()
+    void CostDiamondToEnergyAction_OutOfDateFunction(int RepairCost, bool isgold)
     {
         // A cost greater than the player's gold or cash stops the renewal with the matching
         // notice. An equal amount is allowed.
-        if (costdiamond_boolpara1 && GameData.instance.RoleInfo.Gold < costdiamond_intpara1)
+        if (isgold && GameData.instance.RoleInfo.Gold < RepairCost)
         {
             UIHouse.instance.ExcptionWindowShow(DogsGameDefines.BuyDogNoMoney_INFO, true);
             return;
         }
 
-        if (!costdiamond_boolpara1 && GameData.instance.AccountInfo.Cash < costdiamond_intpara1)
+        if (!isgold && GameData.instance.AccountInfo.Cash < RepairCost)
         {
             UIHouse.instance.ExcptionWindowShow(DogsGameDefines.BuyDogNoDiamond_INFO, true);
             return;
         }
 
         // The goods to renew come from OutOfDateGoodID and OutOfDateUnique, not from this prompt's
-        // arguments.
+        // arguments. They are read here, at confirm time, so they name the goods set last.
         NetControl.instance.netbase.RenewGoods(OutOfDateGoodID, OutOfDateUnique);
     }
 
@@ -853,48 +859,52 @@
 
     /// <summary>
     /// The role name is put between MESSAGE_TEST_COLOR and the text form of a fixed Color, and that
-    /// Color text also starts the note. The result replaces "XX" in the template. The id is stored
-    /// for the confirm handler.
+    /// Color text also starts the note. The result replaces "XX" in the template. The id is bound
+    /// to the note, so the application goes to the player the prompt names.
     /// </summary>
     private void AddFriendFunction(string rolename, int id)
     {
         string item_name = DogsGameDefines.MESSAGE_TEST_COLOR + rolename + new Color(0.35686275f, 0.13725491f, 0.09803922f);
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = new Color(0.35686275f, 0.13725491f, 0.09803922f) + DogsGameDefines.ADD_FRIEND_NOTICE.Replace("XX", item_name);
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_AddFriendFunction);
-        noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
-        addfreindnoteid = id;
-    }
-
-    /// <summary>
-    /// Builds the delete prompt the same way as AddFriendFunction, with the id stored for its own
-    /// confirm handler.
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_AddFriendFunction(id);
+        });
+        noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
+        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
+    }
+
+    /// <summary>
+    /// Builds the delete prompt the same way as AddFriendFunction, with the id bound to the note
+    /// for its own confirm handler.
     /// </summary>
     private void FriendAddDeleteFunction(string rolename, int id)
     {
-        deletefreindnoteid = id;
         string item_name = DogsGameDefines.MESSAGE_TEST_COLOR + rolename + new Color(0.35686275f, 0.13725491f, 0.09803922f);
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = new Color(0.35686275f, 0.13725491f, 0.09803922f) + DogsGameDefines.DELETE_FRIEND_NOTICE.Replace("XX", item_name);
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(CostDiamondToEnergyAction_DeleteFriendFunction);
-        noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
-    }
-
-    void CostDiamondToEnergyAction_AddFriendFunction()
-    {
-        NetControl.instance.netbase.ApplyFriend(addfreindnoteid);
-    }
-
-    void CostDiamondToEnergyAction_DeleteFriendFunction()
-    {
-        NetControl.instance.netbase.DelFriend(deletefreindnoteid);
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            CostDiamondToEnergyAction_DeleteFriendFunction(id);
+        });
+        noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
+        UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
+    }
+
+    void CostDiamondToEnergyAction_AddFriendFunction(int id)
+    {
+        NetControl.instance.netbase.ApplyFriend(id);
+    }
+
+    void CostDiamondToEnergyAction_DeleteFriendFunction(int id)
+    {
+        NetControl.instance.netbase.DelFriend(id);
     }
 
     /// <summary>
     /// Nothing is queued while IsCostDiamondNoteShow is set. Otherwise the chest's class, id and
-    /// unique key are stored for UseChestOK.
+    /// unique key are bound to the note and passed to UseChestOK on confirm.
     /// </summary>
     public void UseChestComfirmNote(int GoodsClass, int id, string unique, string goodsname)
     {
@@ -902,29 +912,29 @@
         {
             return;
         }
-        UseChestNote_goodid = id;
-        UseChestNote_goodclass = GoodsClass;
-        UseChestNote_unique = unique;
         UINoteWindow noteinfo = new global::UINoteWindow();
         noteinfo.note1 = DogsGameDefines.OPEN_CHEST_PROMPT + goodsname;
-        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(UseChestOK);
+        noteinfo.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            UseChestOK(GoodsClass, id, unique);
+        });
         noteinfo.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
         UINoteWindow.instance.AddOneShowToNoteList(noteinfo);
     }
     /// <summary>
     /// Goods class 91 opens an item chest and 93 opens a dog chest. Any other class sends nothing.
     /// </summary>
-    void UseChestOK()
-    {
-        if (UseChestNote_goodclass == 91)
-        {
-            NetControl.instance.netbase.OpenChest(UseChestNote_goodid, UseChestNote_unique);
+    void UseChestOK(int GoodsClass, int id, string unique)
+    {
+        if (GoodsClass == 91)
+        {
+            NetControl.instance.netbase.OpenChest(id, unique);
         }
         else
         {
-            if (UseChestNote_goodclass == 93)
+            if (GoodsClass == 93)
             {
-                NetControl.instance.netbase.OpenDogChest(UseChestNote_goodid, UseChestNote_unique);
+                NetControl.instance.netbase.OpenDogChest(id, unique);
             }
         }
 
